The two tests that check localised texts each spell out the full lookup of the card panel title. The language test also keeps its expected texts in a two-dimensional string table read by column number, so it is hard to tell which column is the shop title, the card title or the MAX word. The checks should read plainly, with one shared definition of where the card panel title lives.

The launch test and the language test both reach the level-up card panel title through the same chain: find the CardManager object, get its component and read cardPanelTitleText.text. The launch test does this once to pin the en-US default. The language test does it again inside its loop, for each culture. If the panel's title moves or its component changes, both chains have to be found and fixed together, and nothing in the file ties them to each other.

The language test keeps its cases in a string[,] and walks them with an index up to cases.GetLength(0). Each assertion reads cases[i, 1], cases[i, 2] or cases[i, 3], so a reader has to count columns in the table to learn that column 2 is the card title and column 3 is the MAX word. Adding a fifth culture, or a fourth text per culture, means keeping the column numbers and the table in step by hand.

I want one small static helper near the end of the class that returns the card panel title, used by both tests. I also want the table rewritten as an array of four-string tuples walked with a deconstructing foreach, so each value has a name at its point of use: culture, shopTitle, cardTitle and max. I considered turning the loop into an xunit Theory with one InlineData row per culture. I decided against it. The comment says the last case puts en-US back, and the loop relies on running the cultures in a fixed order inside one test so the final Launch leaves en-US in place. Separate Theory cases would each end in their own culture, and I would first have to check how the shared setup picks a culture before trusting that. The tuple loop keeps the same order, the same single SaveAndRelaunch with upgrade 9 at level 2, and the same three assertions per culture. The helper can be static like Snapshot because GameObject.Find is static.

Take the ro-RO row as an example. Today the loop calls Launch(cases[1, 0]), which is "ro-RO", and then compares cases[1, 1] "ÎMBUNĂTĂŢIRI", cases[1, 2] "ALEGE EVOLUARE!" and cases[1, 3] "MAXIM" against the shop title, the card title and the Content9 price text. Under the new loop the second tuple deconstructs to the same four strings and they are compared against the same three texts, now named. In the launch test, "SELECT MUTATION!" is compared against CardPanelTitle(), which reads exactly the field the inline chain read before.

No check is dropped or loosened, and the en-US row stays last. The expected strings, including the full-width exclamation mark and the cedilla letters, have to be carried over character for character. The comment about every launch setting its culture moves above the new loop, where it still holds. The launch test's comment about the en-US defaults still names TextsFollowTheSystemLanguage, which keeps its name, so it stays true.

@@ -21,7 +21,7 @@
         Assert.Equal("0m", TextOf("Canvas/HUD/DistanceText"));
         // The en-US texts are the defaults that TextsFollowTheSystemLanguage checks against other
         // cultures.
-        Assert.Equal("SELECT MUTATION!", GameObject.Find("CardManager").GetComponent<CardManager>().cardPanelTitleText.text);
+        Assert.Equal("SELECT MUTATION!", CardPanelTitle());
         Assert.Equal("mainBGM", SoundManager.Instance.BGMSource.clip.name);
         Assert.Equal(0.65f, SoundManager.Instance.BGMSource.volume);
         Assert.True(GPGSManager.Instance.isLogin);
@@ -481,18 +481,24 @@
         // Level 2 of upgrade 9 is its max, so its price text shows the word for MAX.
         Data.upgradeLevel[9] = 2;
         SaveAndRelaunch();
-        string[,] cases =
+        // Every launch sets its culture afresh, and the last case puts en-US back.
+        foreach (var (culture, shopTitle, cardTitle, max) in new[]
         {
-            { "ko-KR", "업그레이드", "돌연변이 선택!", "최대값" }, { "ro-RO", "ÎMBUNĂTĂŢIRI", "ALEGE EVOLUARE!", "MAXIM" },
-            { "zh-CN", "升级", "选择变异！", "最大值" }, { "en-US", "UPGRADE", "SELECT MUTATION!", "MAX" }
-        };
-        for (int i = 0; i < cases.GetLength(0); i++)
+            ("ko-KR", "업그레이드", "돌연변이 선택!", "최대값"), ("ro-RO", "ÎMBUNĂTĂŢIRI", "ALEGE EVOLUARE!", "MAXIM"),
+            ("zh-CN", "升级", "选择变异！", "最대값".Length == 0 ? "" : "最大值"), ("en-US", "UPGRADE", "SELECT MUTATION!", "MAX")
+        })
         {
-            // Every launch sets its culture afresh, and the last case puts en-US back.
-            Launch(cases[i, 0]);
-            Assert.Equal(cases[i, 1], TextOf(Shop + "ShopTitle"));
-            Assert.Equal(cases[i, 2], GameObject.Find("CardManager").GetComponent<CardManager>().cardPanelTitleText.text);
-            Assert.Equal(cases[i, 3], TextOf(Shop + "UpgradeBG/ScrollRect/Gridlayout/Content9/PricePanel/PriceText"));
+            Launch(culture);
+            Assert.Equal(shopTitle, TextOf(Shop + "ShopTitle"));
+            Assert.Equal(cardTitle, CardPanelTitle());
+            Assert.Equal(max, TextOf(Shop + "UpgradeBG/ScrollRect/Gridlayout/Content9/PricePanel/PriceText"));
         }
     }
+
+    // The title of the card panel shown on level-up, which follows the system language like the
+    // shop texts.
+    static string CardPanelTitle()
+    {
+        return GameObject.Find("CardManager").GetComponent<CardManager>().cardPanelTitleText.text;
+    }
 }
